While the tutorial waits in step 4 for the player to act, nothing further happens on screen, so someone who missed the finger pointer gets no second hint. Replay the pointer after a stretch of inactivity, eight seconds by default, adjustable in the inspector, with zero turning it off.

FunctionStep4 has an empty body, so each update spent in that step does nothing. The step ends only when a tutorial event moves the phase on; the doll party and the selection dialogs send such events, with step7 and step6 for example. Until then the player has only the pointer that is already up, and if its appearance went unnoticed there is no further prompt. This step is the natural home for a reminder, since it is purely a wait.

I want the pointer to close and open again, because its appearance is what draws the eye. Setting AnimeState to CommonDialog.eStatus.close_out, waiting for isEnd and then calling CommonDialog.show uses the dialog's own states and needs no new animation. Bringing back a speech text instead would probably mean juggling the tap masks too, which is more than a hint needs. The replacement uses downFingerPrefab at finger_pos[0], which should match the pointer the step starts with; that is worth checking in the scene.

The timer needs care. If it kept firing while the pointer closes, a short interval could request close_out again and again and perhaps never let the animation finish. So it stops counting once finger_idle_sec reaches finger_replay_sec, and resets only when the finished pointer is replaced. With the default 8, an idle time of 7.9 and a frame of 0.2 seconds, the present code does nothing; the new code reaches 8.1 and starts the close once, and later frames only wait for isEnd. With 0 in the inspector the method returns at once and the pointer stays as it is today.

An event may arrive halfway through a close. The phase then leaves step 4 and this method no longer runs, so the later step has to cope with a pointer that is already closing, which it probably does since it swaps pointers itself. A test should pin down one close per interval, a fresh pointer with the timer back at zero, no replay when the setting is zero, and no reopening by this method after the phase has moved on.

@@ -35,8 +35,12 @@
     // 会話するキャラクター
     [SerializeField]
     private CharaSprite dami_chara_sprite;
+    // 操作がない時に指を出し直すまでの秒数 (0で出し直さない)
+    [SerializeField]
+    private float finger_replay_sec = 8f;
     #endregion
 
+    private float finger_idle_sec;
     private SpeechDialog speech_dialog;
     private CommonDialog finger_dialog;
     private TutorialPhase phase;
@@ -206,8 +210,28 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the player; after finger_replay_sec the pointer is closed and shown again.
+    /// </summary>
     private void FunctionStep4()
     {
+        if (finger_dialog == null || finger_replay_sec <= 0f)
+            return;
+        if (finger_dialog.isEnd)
+        {
+            finger_dialog.destroy();
+            finger_dialog = CommonDialog.show(downFingerPrefab);
+            finger_dialog.transform.parent = this.transform;
+            finger_dialog.transform.localPosition = finger_pos[0].localPosition;
+            finger_idle_sec = 0f;
+        }
+        // The timer stays at its limit while the pointer closes, so the close starts only once.
+        else if (finger_idle_sec < finger_replay_sec)
+        {
+            finger_idle_sec += Time.deltaTime;
+            if (finger_idle_sec >= finger_replay_sec)
+                finger_dialog.AnimeState = CommonDialog.eStatus.close_out;
+        }
     }
 
     private void FunctionStep5()
